When a user takes a pattern out of the robot's chosen list, its name lands at the bottom of the available list, whether one name or all are returned. Returned names should go back to their place in the library's order, so that they stay easy to find.

DelPattern hands the selected name back with `_patterns.Add`, and BtnDellAll_Click does the same for every chosen name in a loop. Both append, so the available list records the order in which names were returned, not the order of the library. The existing comment in DelPattern says so outright. After a few moves back and forth, a user who knows the library has to scan the whole list to find a name.

Say the library is A, B, C, D, the available list shows A, D and the chosen list holds C, B. Returning C gives A, D, C today; it should give A, C, D. Returning everything gives A, D, C, B today and should give A, B, C, D. I want one small helper for both paths: it looks up the name's position in StaticPatternList and inserts the name before the first available name that stands later there. Sorting alphabetically would impose an order the library doesn't have. Clearing and rebuilding the available list would also work, but it would disturb the list box for names that haven't moved, and a single `Insert` avoids that.

A saved name may probably be missing from the library, so the helper must not lose it: such a name goes to the end, as it does now. An unknown name already in the available list has position -1 and is simply passed over when a known name looks for its place. If the available names are already out of library order, the helper doesn't rearrange them; it only stops at the first later one. The loop in BtnDellAll_Click still walks `_torgPatterns` while only `_patterns` changes, so the enumeration stays safe, and the clear still follows it.

The comments in both methods describe appending and have to change too. Tests should pin down the two examples above, a name that belongs at the very start or very end, and an unknown name landing last. They should also check that the returned name leaves the chosen list.

@@ -271,14 +271,26 @@
             DelPattern();
         }
 
+        private void ReturnPattern(string name)
+        {
+            // Puts the name before the first available name that stands later in the library; with
+            // no such name, or when the library does not hold this one, it goes to the end.
+            List<string> libNames = StataticDataPattern.StaticPatternList.Select(p => p.NamePattern).ToList();
+            int libIndex = libNames.IndexOf(name);
+            int index = 0;
+            while (index < _patterns.Count && (libIndex < 0 || libNames.IndexOf(_patterns[index]) <= libIndex))
+                index++;
+            _patterns.Insert(index, name);
+        }
+
         private void DelPattern()
         {
-            // Mirrors AddPattern: the name goes to the end of the available list, not back to its
-            // earlier position.
+            // Mirrors AddPattern, except that the name goes back to its place in the library order
+            // and not to the end of the list.
             if (LbxTorgPatterns.SelectedItems.Count == 1)
             {
                 int selectIndex = LbxTorgPatterns.SelectedIndex;
-                _patterns.Add(_torgPatterns[selectIndex]);
+                ReturnPattern(_torgPatterns[selectIndex]);
                 _torgPatterns.RemoveAt(selectIndex);
             }
             UpdatePatternList();
@@ -298,11 +310,11 @@
 
         private void BtnDellAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Same as BtnAddAll_Click in the other direction: all chosen names are appended to the
-            // available list, then the chosen list is cleared.
+            // The other direction of BtnAddAll_Click: every chosen name goes back to its place in
+            // the available list, then the chosen list is cleared.
             foreach (var item in _torgPatterns)
             {
-                _patterns.Add(item);
+                ReturnPattern(item);
             }
             _torgPatterns.Clear();
             UpdatePatternList();
